VersionComparisonView offers its selected version and list visibility as two-way bindable properties, yet a tap never changes either one. Every page must assign callbacks in code-behind just to open the list and pick a version, so a page built only on bindings gets a dead control. Let a page opt in, from markup, to the view doing this itself: a tap opens or closes the list, picking a version selects it and closes the list, and starting a comparison closes it. An empty list should not open. Callbacks should still run, after the state has changed. Pages that do not opt in must see no difference.

The header comment says it plainly: the versions, the selected version and the arrow are two-way bindable properties, but the three callback fields only report taps and the owner changes the bound properties. So the two-way direction is never exercised by the control itself. ShowVersion_Tapped invokes ToggleVersionVisibility and stops there, Version_Tapped casts the row's item to decimal and hands it to VersionSelected, and Comparison_Tapped invokes ComparisonClicked. Each uses a null-conditional call, so with nothing assigned the tap vanishes.

That is awkward because the callbacks are plain Action fields, not bindable properties. A page cannot bind them from markup; it has to reach the control in code-behind and assign delegates whose bodies are probably the same few lines every time: flip ShowVersionList, set SelectedVersion, close the list. The control already holds all the state needed for that work, and the bindings already carry changes back to a view model.

I could turn the callbacks into bindable commands instead. That would let markup receive taps, but each view model would still have to repeat the toggling and selecting, which is the actual repetition here. It would also put a second notification channel beside the fields. Letting the view update its own properties uses the two-way bindings for what they are meant to do, and the fields remain for owners who want to react.

It has to be opt-in. An owner that already flips ShowVersionList in its ToggleVersionVisibility callback would see two flips per tap if the view began toggling unconditionally, and the list would never appear to open. So I add a bindable bool, UpdatesOnTap, defaulting to false, and each handler changes state only when it is true. With it false, the handlers do just what they do today, including nothing at all when the callback is unset. The sales header view refers to this type only as the declaring type of something, probably a bindable property of its own, and the type keeps its name and its existing members.

Take a view with ShowVersionList false, SelectedVersion 1.0, versions 1.0 and 2.0, and no callbacks. Today a tap on the header leaves ShowVersionList false, and even if the list is opened by other means, tapping 2.0 leaves SelectedVersion at 1.0. With UpdatesOnTap true, the first tap makes ShowVersionList true, and tapping 2.0 makes SelectedVersion 2.0 and ShowVersionList false. With UpdatesOnTap false, the same taps leave every value where it was.

The toggle needs one condition beyond negation. Opening a list with no versions would show an empty area that offers nothing to pick, so the new value is true only if the list is currently closed and VersionsList has at least one item. With an empty or null VersionsList, a closed list stays closed, because comparing a null count with zero gives false. If the list is open and its versions have since gone, the next tap closes it, since the negation is already false. I do not watch the collection to close the list the moment it empties; that would need a subscription to an object that may outlive the view, which is a lot of machinery for a small gain.

Order matters in both directions. I change the properties first and invoke the callback afterwards, so an owner that reads SelectedVersion or ShowVersionList inside its callback sees the result of the tap rather than the state before it. In Version_Tapped I set SelectedVersion before closing the list. The tapped value is already in a local, so a view model that reacts to the selection by replacing the versions cannot alter what VersionSelected receives. Tapping the version that is already selected assigns an equal value and still closes the list, which is what someone dismissing the list would expect, and the callback still runs with that version.

For a comparison I close the list and nothing more. The comparison itself belongs to the owner, so ComparisonClicked remains the way to start it, and a page relying purely on bindings still has to assign that one field. Leaving the list open over whatever the comparison shows would be odd, though, so closing it belongs with the same option.

UpdatesOnTap is a setting rather than state the view changes, so it takes the default one-way mode. The opposite holds for the properties it drives: the view now assigns SelectedVersion and ShowVersionList locally, and a page that explicitly binds them one-way would probably lose that binding on the first tap, so the documentation says they should stay two-way. It also warns against a callback that makes the same changes. The header comment, the summary on the callback fields and the comment inside ShowVersion_Tapped all describe owner-only updates and have to be reworded.

Tests should pin down both modes. With the option off, no tap alters a property and each assigned callback runs once. With it on, they should cover opening and closing, an empty and a null VersionsList refusing to open, selection followed by closing, re-selecting the current version, a comparison closing an open list, and a callback reading the updated values. The handlers are private, so such tests probably have to go through the tap gestures in the markup.

@@ -2,8 +2,10 @@
  * Shows a list of decimal versions, a selected version and an optional arrow, all as two-way
  * bindable properties on a Frame. The inner content binds to the control itself, and taps from the
  * markup go to three callback fields set by the owner: one toggles the list, one picks a version
- * and one starts a comparison. The callbacks only report taps; the owner changes the bound
- * properties.
+ * and one starts a comparison. By default the callbacks only report taps and the owner changes the
+ * bound properties. With UpdatesOnTap set, the view changes its selected version and the list's
+ * visibility itself, and the two-way bindings carry the result to the owner; the callbacks then
+ * run after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
             BindableProperty.Create(nameof(ShowVersionList), typeof(bool), typeof(VersionComparisonView), false, BindingMode.TwoWay);
 
         /// <summary>
+        /// To let the view change SelectedVersion and ShowVersionList itself when it is tapped
+        /// </summary>
+        public static readonly BindableProperty UpdatesOnTapProperty =
+            BindableProperty.Create(nameof(UpdatesOnTap), typeof(bool), typeof(VersionComparisonView), false);
+
+        /// <summary>
         /// Callback fields, null until the owner assigns them; each tap handler calls its callback
-        /// with a null check, so an unset callback makes the tap do nothing.
+        /// with a null check. While UpdatesOnTap is false, an unset callback makes the tap do
+        /// nothing. While it is true, the view has already changed its own properties when the
+        /// callback runs, so the callback must not make the same change again.
         /// </summary>
         public Action<decimal> VersionSelected = null;
         public Action ToggleVersionVisibility = null;
@@ -74,10 +84,25 @@
             set { SetValue(ShowVersionListProperty, value); }
         }
 
+        /// <summary>
+        /// False by default, which leaves every change to the owner. When true, bindings to
+        /// SelectedVersion and ShowVersionList should stay two-way, as the view sets both.
+        /// </summary>
+        public bool UpdatesOnTap
+        {
+            get { return (bool)GetValue(UpdatesOnTapProperty); }
+            set { SetValue(UpdatesOnTapProperty, value); }
+        }
+
         private void ShowVersion_Tapped(object sender, EventArgs e)
         {
-            // The list's visibility does not change here; the owner decides whether to set
-            // ShowVersionList.
+            // Without UpdatesOnTap the list's visibility does not change here; the owner decides
+            // whether to set ShowVersionList.
+            if (UpdatesOnTap)
+            {
+                // An open list can always be closed, but one without versions is never opened.
+                ShowVersionList = !ShowVersionList && VersionsList?.Count > 0;
+            }
             ToggleVersionVisibility?.Invoke();
         }
 
@@ -86,11 +111,22 @@
             // The tapped element must be a StackLayout whose BindingContext is a decimal item, or
             // the casts throw.
             var version = (decimal)((StackLayout)sender).BindingContext;
+            if (UpdatesOnTap)
+            {
+                // Picking the version that is already selected still closes the list.
+                SelectedVersion = version;
+                ShowVersionList = false;
+            }
             VersionSelected?.Invoke(version);
         }
 
         private void Comparison_Tapped(object sender, EventArgs e)
         {
+            if (UpdatesOnTap)
+            {
+                // The comparison itself is the owner's work; the view only puts its list away.
+                ShowVersionList = false;
+            }
             ComparisonClicked?.Invoke();
         }
     }
